While a row's picture has not loaded, the list adapter leaves the row's image view untouched. A fresh row then shows whatever the layout holds, and a recycled row keeps showing the picture of an earlier item. Let screens choose a drawable to show in rows whose picture is not available, changeable at any time. Adapters that choose none must behave as they do today.

GetView touches the image view only when the item at the position has a non-null Image. If the bitmap is not there, the whole block is skipped and the row goes back as it came in. For a freshly inflated row that means whatever the item layout defines. For a recycled one it means whatever the previous binding left behind, so on a slow connection a row can show a picture that belongs to another position. The screen has no say in either case, because the adapter offers nothing to put there.

The natural remedy is a drawable resource that GetView falls back to when there is no bitmap. I make it a settable property and not another constructor argument. The static Create method already takes a long parameter list and hands back a finished adapter, so a property serves both ways of building one and leaves every existing signature alone. An int resource id suits a class that already holds its layout ids as ints, and zero is Android's usual "no resource" value, so it can stand for "not chosen" without an extra flag. A default drawable in the item layout would not be enough, since it helps only until the row's first bitmap replaces it.

Take a row that was bound to position 0 with bitmap A and is then recycled for position 8, whose Image is still null. Under the present condition nothing is set and position 8 shows A. With a placeholder id chosen, the same call sets that drawable, and once Image is filled in, the next binding sets the real bitmap over it. With the id left at zero, neither branch runs and the row still shows A, exactly as now. That stale picture is arguably a flaw in itself, but clearing it for everyone would alter screens that have not opted in, so I leave the default alone.

An item whose Image never becomes non-null keeps the placeholder for good, which is a sensible reading of "not available"; I do not try to tell loading from failed. Changing the id while the list is on screen has to reach rows already bound, so the setter calls NotifyDataSetChanged, and it returns early when the value is the same to avoid a pointless rebind. Because of that call, the property should be set on the UI thread, and its comment says so. The image view lookup moves ahead of the condition because both branches need it; a layout without that view still fails only when something is actually assigned to it.

A test should pin four things: a recycled row with a null Image gets the chosen drawable, a row with a bitmap gets the bitmap whether or not a placeholder is set, an id of zero leaves a recycled row's content untouched, and setting a different id notifies observers once while repeating the same id does not.

@@ -68,6 +68,27 @@
 		private Func<List<string>> imageUrlList;
 		private int itemViewLayoutId;
 		private int imageViewLayoutId;
+		private int placeholderDrawableId;
+
+		// Drawable resource shown in rows whose image is not available: still loading, failed, or
+		// without a URL. 0, the default, means no placeholder; such rows are then left as they are.
+		// Set it on the UI thread, because a changed value refreshes the list.
+		public int PlaceholderDrawableId
+		{
+			get
+			{
+				return placeholderDrawableId;
+			}
+			set
+			{
+				if (placeholderDrawableId == value)
+					return;
+
+				placeholderDrawableId = value;
+				// Rows already on screen have to pick up the new drawable.
+				NotifyDataSetChanged();
+			}
+		}
 
 		public static LazyImageAdapter Create<T>(Activity activity, int itemViewLayoutId, int imageViewLayoutId, ViewModel viewModel, 
 			Expression<Func<T>> property, Func<List<string>> imageUrlList)
@@ -133,10 +154,15 @@
 				v = activity.LayoutInflater.Inflate (itemViewLayoutId, null);
 			}
 
+			var iv = v.FindViewById<ImageView> (imageViewLayoutId);
 			if (images [position] != null && images[position].Image != null) 
 			{
-				var iv = v.FindViewById<ImageView> (imageViewLayoutId);
 				iv.SetImageBitmap (images [position].Image);
+			}
+			else if (placeholderDrawableId != 0)
+			{
+				// Also replaces the picture a recycled row still holds from another position.
+				iv.SetImageResource (placeholderDrawableId);
 			}
 			return v;
 		}
